The panel's three content initializers (monster, corpse, item) each repeat the same small chores by hand. Each places the content icon: assign the sprite, keep the current x while setting the y offset, then size it natively. The shield slots are also switched off in four separately written loops, and these don't even agree on loop style. Keeping these copies in step is error-prone whenever the icon placement or shield reset changes. Each chore should be written once and shared, with every panel type looking and behaving exactly as it does now.

Four places in this class switch off every shield slot. Init(MnType) uses an indexed for loop over this.shields before it re-enables the slots it needs. InitCorpse and Init(ItType) each use a foreach, one indented with spaces and the other with tabs. PrepareForNextUse has another indexed for loop. All four do the same thing: call gameObject.SetActive(false) on each image in shields. Separately, the three content initializers each place the content icon the same way. They assign contentIcon.sprite, rebuild localPosition from the current x, a fixed y and z 0, and call SetNativeSize. The only differences are the sprite source and the y: 3f for monster and corpse art, 0 for items.

This is plain duplication. Each copy is a few lines, but together they spread one rule over several places. Any change to icon placement, such as a new z or an extra reset, would have to be made three times. Any change to how shields are hidden would have to be made four times. The mixed indentation in the copies suggests they were already written separately rather than shared.

I plan to add two private helpers next to the other panel utilities, just before Move. SetContentIcon takes a Sprite and a y and does exactly what the three copies do: set the sprite, set localPosition to the old x with the given y and z 0, and call SetNativeSize. HideShields loops over shields and deactivates each slot's game object. Both are private because nothing outside the panel needs them. Callers keep going through Init(int), Init(MnType), InitCorpse and Init(ItType), which keep their signatures.

I am not folding in contentIcon.enabled = true. Of the three content initializers, only Init(MnType) sets it. The corpse and item paths re-enable the icon through RemoveMonsterAnimation and the showContentIcon setter, which also touches the animation image. Forcing enabled inside SetContentIcon would do something extra for corpse and item panels. The effect would be harmless but redundant, so I leave that line in Init(MnType), right after the helper call. The original sets enabled between assigning the sprite and moving the icon. Calling it after SetNativeSize instead makes no difference: SetNativeSize reads the sprite's size, not the enabled flag.

I also leave shieldsParent alone in HideShields. Init(MnType) turns the parent on after hiding the slots, and RemoveAbilities turns it off. Hiding the slots and showing the group are separate concerns, and bundling them would change the corpse, item and reset paths, which never touch the parent today.

I considered extracting the repeated nymericBar activation in the item switch as well. That code calls two different Init overloads: one takes a string value, and the DNA case passes an int. A shared helper would need two overloads of its own and would save little, so it stays as it is. The keyword reset followed by RemoveMonsterAnimation, shared by the corpse and item paths, is only two lines. I leave it written out so the keyword handling stays visible where PlayMonsterAnimation relies on it.

Walking through two cases shows the behaviour stays the same. Take a monster panel whose icon currently sits at local x 12. Today Init(MnType) sets the sprite to "unit_" plus the lowercased type name, enables the icon, and moves it to (12, 3, 0) before native sizing. With the helper, the same sprite is assigned, the icon lands at (12, 3, 0), is natively sized, and is then enabled. The end state is identical. For an item panel with the icon at x 12, both versions end with the "item_" plus key sprite at (12, 0, 0), natively sized. The corpse path still picks a sprite from corpse1 to corpse7 through Random.Range(1, 8), because that expression simply becomes the helper's argument.

Shield state is also unchanged. In Init(MnType), HideShields runs before the ability loop, just as the for loop did. Every slot is off first, then the first N slots come back on for a monster with N abilities. If a monster has two abilities and the array holds four slots, slots 0 and 1 end up active and 2 and 3 inactive, exactly as today. In InitCorpse the shields are still hidden after the icon is placed. In Init(ItType) they are still hidden before the keyword reset. PrepareForNextUse still hides them before clearing isRemoving, so a press cannot land on a half-reset panel any more than before.

Nothing outside the class changes. The public members the battle viewer calls keep their names and behaviour: the Init overloads, InitCorpse, SetHealthBar, SetWhiteBar, Move, Remove and the events. No comment becomes false. The note that monster art sits 3 units up while item art uses 0 stays true, now carried by the y argument. I add a short summary to each new helper in the file's existing doc-comment style.

A test of this should pin down the observable state after each initializer. For each of Init(MnType), InitCorpse and Init(ItType), it should check the content icon's localPosition y (3, 3 and 0), that x is preserved, and that the sprite name matches the expected prefix. It should also check that every shield slot is inactive after InitCorpse, Init(ItType) and PrepareForNextUse. After Init(MnType), exactly as many leading slots as the monster has abilities should be active. Those checks would fail if either helper drifted from the copies it replaces.

@@ -125,11 +125,9 @@
             
 			this.bar.gameObject.SetActive(true);
 
-			this.contentIcon.sprite = this.monsterSpHolder.GetSprite("unit_" + key);
+			// Monster art sits 3 units up, while item art uses 0.
+			SetContentIcon(this.monsterSpHolder.GetSprite("unit_" + key), 3f);
 			this.contentIcon.enabled = true;
-			// Monster art sits 3 units up, while item art uses 0.
-			this.contentIcon.transform.localPosition = new Vector3(this.contentIcon.transform.localPosition.x, 3f, 0);
-			this.contentIcon.SetNativeSize();
 
 			if (this.monsterAnimation != null)
 			{
@@ -142,8 +140,7 @@
 			
 			this.caption.text = Singleton<LocalizationManager>.Instance.Get("monster." + key);
 
-            for (int i = 0; i < this.shields.Length; i++)
-                this.shields[i].gameObject.SetActive(false);
+			HideShields();
             
 			this.shieldsParent.gameObject.SetActive(true);
 			int index = 0;
@@ -181,12 +178,8 @@
 
 			// Range with int bounds excludes the upper bound, so one of corpse1 to corpse7 is
 			// picked.
-			this.contentIcon.sprite = this.corpseSpHolder.GetSprite("corpse" + UnityEngine.Random.Range(1, 8));
-			this.contentIcon.transform.localPosition = new Vector3(this.contentIcon.transform.localPosition.x, 3f, 0);
-			this.contentIcon.SetNativeSize();
-            
-            foreach (var shield in this.shields)
-                shield.gameObject.SetActive(false);
+			SetContentIcon(this.corpseSpHolder.GetSprite("corpse" + UnityEngine.Random.Range(1, 8)), 3f);
+			HideShields();
             
 			this.caption.text = Singleton<LocalizationManager>.Instance.Get("item.corpse");
 		}
@@ -201,15 +194,12 @@
 			// use.
 			this.contentButton.gameObject.SetActive(false);
 
-			foreach (var shield in this.shields)
-				shield.gameObject.SetActive(false);
+			HideShields();
 
 			this.keyword = "";
 			RemoveMonsterAnimation();
 
-			this.contentIcon.sprite = this.itemSpHolder.GetSprite("item_" + key);
-			this.contentIcon.transform.localPosition = new Vector3(this.contentIcon.transform.localPosition.x, 0, 0);
-			this.contentIcon.SetNativeSize();
+			SetContentIcon(this.itemSpHolder.GetSprite("item_" + key), 0f);
 			
 			// Only these four kinds set the background and the numeric bar.
 			switch (itemKind)
@@ -249,6 +239,26 @@
 			this.caption.text = Singleton<LocalizationManager>.Instance.Get("item." + key);
 		}
 
+		/// <summary>
+		/// Shows the sprite as the static content icon at its native size, placed at the given
+		/// local y while keeping the current x.
+		/// </summary>
+		void SetContentIcon(Sprite sprite, float y)
+		{
+			this.contentIcon.sprite = sprite;
+			this.contentIcon.transform.localPosition = new Vector3(this.contentIcon.transform.localPosition.x, y, 0);
+			this.contentIcon.SetNativeSize();
+		}
+
+		/// <summary>
+		/// Deactivates every shield slot; Init(MnType) turns the ones it needs back on.
+		/// </summary>
+		void HideShields()
+		{
+			foreach (var shield in this.shields)
+				shield.gameObject.SetActive(false);
+		}
+
 		public void Move(float y)
 		{
 			// Killing the running move lets a new target take over mid-flight. OnKill clears the
@@ -467,8 +477,7 @@
 			this.transform.localScale = new Vector3(1, 1, 1);
 			this.whitefade.color = new Color(1, 1, 1, 0);
 			
-			for (int i = 0; i < this.shields.Length; i++)
-				this.shields[i].gameObject.SetActive(false);
+			HideShields();
 
 			// Cleared last, once the panel is back to its neutral look, so it can be pressed
 			// again.
